Once a boss has chosen a guard or a side escape after standing up, the down sequence no longer notices that it has been knocked down again. It keeps issuing guard input, or lets the escape wait run out, and can hand over to Independent while the boss is still on the ground. A guard also carries on through the wake-up. A new knockdown should abandon the current reaction, wait until the boss is up and then choose afresh. While the boss is waking up, a guard should do nothing, as the side escape wait already does.

The down sequence has one job, which is to sit still while the character is on the ground and decide what comes next once it is up. The WAIT state respects that: its first test is isChrDown(false), and when that is true it does nothing for the frame. The trouble starts after a boss leaves WAIT for GARD or WAITTIME, because neither of those states asks about a down again.

In GARD the whole body is a call to Guard(). That method looks only at the three attack-state calls: if they report an ordinary attack animation it runs GuardExec, and otherwise it ends the sequence in Independent. Both outcomes are wrong for a boss that has just been floored a second time. Either guard input is issued for a character lying on the ground, or control passes to Independent during the very state this sequence exists to wait out.

WAITTIME is half covered. It checks isChrWakeup(false) and leaves the timer alone while that holds, but it has no test for the down itself. While the boss lies there the timer keeps going through CPUSystem.UpdateTime, and as soon as it falls below 0.0001 the sequence ends in Independent. The side escape wait is only 0.3 seconds, so a knockdown that lasts any ordinary length of time probably outlives it.

There is a second, smaller gap next to the first. WAITTIME sits out the wake-up, and the header says a boss chooses its move only when it is not waking up, yet GARD has no such check. A boss that starts waking up while in GARD therefore keeps guarding, or leaves for Independent halfway through getting up. I treat this as the same fault: the guard ignores the boss's own body state.

The remedy I settle on is to go back to WAIT when a down is seen, rather than to pause in place. Pausing would be enough to stop the early exit, but it would resume a guard or an escape chosen for a situation that has since passed. A half-spent escape timer means nothing after a fresh knockdown, since the sideways movement it was waiting for has probably been cut off by the hit. WAIT already knows how to hold during a down, how to hold during the wake-up and how to pick a reaction, so returning there gives the second knockdown the same treatment as the first without a parallel set of rules.

For the wake-up on its own I do the opposite and keep the state. WAITTIME holds its timer there today, and I see no reason to change what it gets. The guard adopts the same behaviour: nothing is sent for that frame, and Guard() judges the attack condition again once the wake-up is over. If the attack has finished by then, the sequence goes on to Independent, only now with the boss on its feet.

Both reactions need exactly the same pair of tests in the same order, so I put them in one private method that returns true when the reaction must not run this frame. The down test comes first, matching the order in WAIT, so a frame on which both calls answer true counts as a down. I pass false to both calls because that is the argument the existing tests use, and I want the same notion of down on the way out of a reaction as on the way in. With the wake-up check living in the shared method, the nested branch in WAITTIME has no purpose left and its timer code can sit one level shallower.

I considered putting the tests inside Guard() instead. It is public and virtual, so a derived class may replace it, and a replacement would then silently lose the protection. Checking in the state switch before the call covers any override, and it leaves the method's signature, its constant false result and its own condition alone. I also considered a single down test ahead of the switch, but WAIT has its own handling there and the wake-up rule would still need a home, so a check at the start of the two reaction states reads more directly.

Take a side escape whose timer has reached 0.1 when the boss is knocked down. Under the present lines the wake-up test is false, the timer is updated, 0.1 is not below 0.0001, and the countdown simply continues; a few frames later it passes the threshold and Independent begins with the boss still lying down. Under the new lines the first frame of that down sets the timer to 0 and the state to WAIT, and each later frame of it lands in the branch that does nothing. Independent, a guard or another side escape can only follow after the boss has stood up.

Now take a guard during which the boss goes down and the attack animation ends on the same frame. At present Guard() finds its condition false and ends in Independent at once. With the down tested first, Guard() is not reached, the state returns to WAIT and no sequence change happens on that frame. If instead the boss is neither down nor waking up, the new method returns false and Guard() runs as it does today, as does the countdown in the other state.

Clearing the timer on the way back is not strictly needed, because the escape wait probably always sets it before entering WAITTIME. I clear it anyway so that an abandoned escape leaves no stale remainder behind. A visible consequence of the whole change is that the sequence can last longer than before, and that a boss floored repeatedly gets a new roll after each down. That fits what the header already describes for the first one.

Tests should pin down a new down in GARD and in WAITTIME, checking that neither GuardExec nor SeqEnd is reached and that the state is WAIT afterwards. A wake-up in each state should leave the state and the timer untouched, and with both calls false the guard should still end on the first frame its condition fails. The header and the comments on the states need to mention the way back to WAIT, since they now describe only a one-way path.

@@ -3,7 +3,9 @@
  * back to Idle. A boss that is not waking up checks the attack-state calls: when they report an
  * ordinary attack animation, it rolls first for a guard and then for a side escape; otherwise it
  * goes to Independent. A guard holds for as long as that attack condition holds, and a side escape
- * waits 0.3 s before Independent.
+ * waits 0.3 s before Independent. Both are dropped when the boss goes down again: the sequence then
+ * waits for that down to end and chooses afresh. While the boss is only waking up, the guard does
+ * nothing and the side escape timer stands still.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	public enum eCPU_STATUS : int
 	{
+		// Waiting for the down to end, then choosing what to do.
+		// GARD and WAITTIME come back here when the boss goes down again.
 		WAIT = 0,
 		GARD,
 		WAITTIME,
@@ -45,6 +49,8 @@
 			case eCPU_STATUS.WAIT:
 			{
 				// mStatus is never set before this switch, so every run starts in WAIT, value 0.
+				// A run also returns here when the boss goes down again during a guard or a side
+				// escape, and then takes the same path as after the first down.
 				if (mCore.isChrDown(false)) {
 					// ダウンしているので、何もしない.
 				} else
@@ -86,30 +92,58 @@
 			break;
 			case eCPU_STATUS.GARD:
 			{
+				// 再度ダウンしたか、起きあがり中なら、ガードしない.
+				// Checked here and not in Guard, so that an override of Guard is covered too.
+				if (checkDownAgain()) {return;}
+
 				// ガードフラグの判定.
 				Guard();
 			}
 			break;
 			case eCPU_STATUS.WAITTIME:
 			{
-				if (mCore.isChrWakeup(false)) {
-					// u"起きあがるので、何もしない."
-				} else
-				{
-					mWaitTimer = CPUSystem.UpdateTime(mWaitTimer);
-					// A small epsilon stands in for zero, so the sequence ends on the first frame
-					// after the timer runs out.
-					if (mWaitTimer < 0.0001f) {
-						SeqEnd(CPUSystem.eSEQ.Independent);
-					}
+				// 再度ダウンしたか、起きあがり中なら、時間を進めない.
+				if (checkDownAgain()) {return;}
+
+				mWaitTimer = CPUSystem.UpdateTime(mWaitTimer);
+				// A small epsilon stands in for zero, so the sequence ends on the first frame
+				// after the timer runs out.
+				if (mWaitTimer < 0.0001f) {
+					SeqEnd(CPUSystem.eSEQ.Independent);
 				}
 			}
 			break;
 		}
 	}
 	
+    //-------------------------------------
+    // Common check for the boss reactions GARD and WAITTIME. Returns true when the reaction must
+    // not run this frame. A new down drops the reaction and goes back to WAIT; a wake-up only
+    // holds it, so mStatus and mWaitTimer stay as they are.
+    //-------------------------------------
+    bool checkDownAgain()
+    {
+		// Down is tested before wake-up, in the same order as in WAIT.
+		if (mCore.isChrDown(false)) {
+			// 再度ダウンしたので、待ちからやり直す.
+			mWaitTimer = 0.0f;
+			mStatus = eCPU_STATUS.WAIT;
+			return true;
+		}
+
+		if (mCore.isChrWakeup(false)) {
+			// 起きあがるので、何もしない.
+			return true;
+		}
+
+		return false;
+	}
+
+    //-------------------------------------
+    //-------------------------------------
     public virtual bool Guard()
     {
+		// mainExec calls this only while the boss is neither down nor waking up.
 		// Runs GuardExec each frame while the condition holds, and leaves for Independent on the
 		// first frame it fails. The return value is always false.
 		if (!mCore.isChrAtkEx(true) && mCore.isChrAtkAnime(true) && !mCore.isChrAtemiAnime(true)){
